After a record is edited from the ethnic list and saved, the list refreshes and the highlight goes back to the top of the page, so the user loses their place. The next edit or delete can then land on the wrong record. Once a save has refreshed the list, the edited record should be selected and in view if it is still on the page.

When the detail dialog returns OK, btnEdit_Click calls LoadData and stops there. The id of the opened row is already in EthnicID, read from the first selected row just before the dialog opens, but nothing uses it after the refresh. LoadData probably assigns a freshly fetched table to dgvList, and a grid that gets a new data source puts its current row back at the first one. The highlight therefore moves away from the record the user was just working on. Anything that acts on the selected row next, such as a second edit, then starts from the wrong record.

I want to find the record again by its id, not by its former row index. A saved change to the name may alter the order in which the service returns the rows, and sorting the user applied by clicking a header is probably lost with the old table. In both cases an index could point at a different record, while the id still identifies the right one. I also considered putting this inside LoadData, but the paging buttons and the delete path probably go through it too, and keeping a selection means something different there. The need arises after a saved edit, so a small SelectEthnic method called from that branch is enough.

The method walks dgvList.Rows, compares Ethnic_ID with the wanted id and makes the matching row's Ethnic_Name cell the current cell. In a DataGridView, assigning CurrentCell scrolls the cell into view and, with full-row selection, also selects its row and clears any other selection. The grid probably uses that mode, which needs checking in its setup. The target has to be a visible column, because a hidden cell cannot become current; the id column is probably hidden, so the name cell is the safe choice.

Take a page holding ids 1 to 20 in order, where the user opens id 14 and saves. At present the refresh leaves id 1 highlighted, and pressing edit again opens id 1. With the new call the row for id 14 is current, and a second edit opens id 14. If the saved record is no longer on the fetched page, for example because its new name sorts it elsewhere, the loop finds no match and the grid stays as the refresh left it. If the dialog is cancelled, neither the refresh nor the selection runs, so the highlight does not move.

The constructor that frmMain calls keeps its signature, and the delete handler that a catalogue test invokes by reflection is not involved. A test should load a page with several rows, select the third, complete an edit with OK and check that the third id is the selected one. A second case should return a page without that id and check that no exception is thrown. The dialog needs a stand-in or an automated answer for both.

@@ -359,6 +359,24 @@
             dgvList.Columns["Ethnic_Name"].Width = 200;
         }   
 
+        /// <summary>
+        /// Makes the row with the given id the current one and scrolls it into view. The grid is
+        /// left as it is when the loaded page does not contain that id.
+        /// </summary>
+        private void SelectEthnic(int id)
+        {
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["Ethnic_ID"].Value) != id)
+                    continue;
+
+                // The Ethnic_ID column is hidden and a hidden cell cannot become the current one,
+                // so the name cell is used.
+                dgvList.CurrentCell = row.Cells["Ethnic_Name"];
+                return;
+            }
+        }
+
         public override void Show_Form()
         {
             this.Show();
@@ -426,7 +444,13 @@
                     EthnicID = Convert.ToInt32(dgvList.SelectedRows[0].Cells["Ethnic_ID"].Value);
                     Form frm = new frmEthnicInfo(EthnicID, listRole);
                     if (frm.ShowDialog(this) == DialogResult.OK)
+                    {
                         LoadData();
+                        // Reloading moves the grid back to its first row, so return to the record
+                        // that was just saved. It is looked up by id because a changed name may
+                        // have moved it to another position.
+                        SelectEthnic(EthnicID);
+                    }
                 }
                 else
                 {
